The teacher main window cancels every close request, including closes started from code. The program has no way to dismiss it when it is truly done with it. Owning code needs a deliberate way to close it, while user close attempts stay blocked.

Right now `MainWindow_Closing` sets `e.Cancel = true` on every call. That blocks the user from closing the window, but it also blocks any `Close()` call from code, because both paths raise the same Closing event. The window is created with `new MainWindow()` from the teacher view model and from the desktop toolbar window. Those owners can show it, but they have no way to get rid of it short of hiding it. Once opened, an instance can only be hidden, never closed.

I want to keep the current behaviour for user-initiated closes and add one explicit route for code. The natural shape is a private flag that the Closing handler consults, plus a public `ForceClose()` method that sets the flag and calls `Close()`. The handler then becomes `e.Cancel = !closeAllowed`. I prefer this to exposing a settable public property. With a property, a caller could switch the flag on and forget it, and from then on the user could close the window too. Keeping the flag private and scoped to one call keeps the rule strict.

There is one edge case. Another Closing subscriber, or something else, could still cancel the close. In that case the window stays open with the flag left true, and the next click on the caption close button would succeed. To avoid that, `ForceClose` resets the flag in a `finally` after `Close()` returns. If the window did close, the reset does no harm. If it did not, the user block is restored. The comment in the Closing handler currently says every close request is cancelled. That will no longer be true, so it needs rewording.

A test should cover two cases. An ordinary `Close()` still leaves the window open. `ForceClose()` closes it and raises `Closed`. For example, calling `Close()` today gives `e.Cancel == true`, and it still does afterwards. Calling `ForceClose()` makes the handler see `closeAllowed == true`, so `e.Cancel` is false and the window closes. Existing callers that only construct and show the window see no difference.

@@ -22,6 +22,8 @@
     public partial class MainWindow : Window
     {
         private readonly ILocalEventBus localEventBus;
+        // Set only for the duration of ForceClose so that its close request is not cancelled.
+        private bool closeAllowed;
         public MainWindow()
         {
             InitializeComponent();
@@ -128,8 +130,27 @@
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
-            // Every close request is cancelled, so the user cannot close this window on its own.
-            e.Cancel = true;
+            // Close requests are cancelled, so the user cannot close this window on its own;
+            // only a close started through ForceClose goes through.
+            e.Cancel = !closeAllowed;
+        }
+
+        /// <summary>
+        /// Closes the window even though user close requests are blocked. Meant for the owning
+        /// code once the window is genuinely no longer needed.
+        /// </summary>
+        public void ForceClose()
+        {
+            closeAllowed = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // If something else cancelled the close, user closes stay blocked.
+                closeAllowed = false;
+            }
         }
 
         protected override void OnContentRendered(EventArgs e)
